Some rules about buildings and their quests are written out in full more than once, and the copies have to be kept in step by hand. Both Building constructors load, match and sort the product list with the same code, and BuildingQuest spells out its icon names once for IconName and again for getIconName. Each rule should exist once, so a later change to product order or icon naming cannot reach only half of the cases. Product order, the current product and every icon name must stay as they are. It is fine for getIconName to accept any int index rather than only a byte.

The two Building constructors start from different sources, a server record in one and a bare template in the other, but once data is set they do exactly the same work. Each wraps every _building_product in a BuildingProduct, adds it to m_products, takes the one whose id equals idproduct as product, and sorts the list. The only difference I find between the two blocks is that one carries a comment explaining the sort order and the other does not.

The quest side has the same problem in a different shape. IconName branches on progress from 0 to 3, loads the matching template, and returns "building" or "product" plus its icon, or an empty string. getIconName does the same thing with idx in place of progress. Its own comment says it is the same mapping as IconName, which is a promise that nothing in the code enforces.

Nothing is broken today, since the copies agree. The risk is in the next change. If someone alters the tie-break on time in one constructor only, a building made from a template lists its products differently from the same building made from a server record. The batch production screen takes the last entry of m_products, so the order is something callers really depend on and not just a matter of display.

For the products I want one private method, loadProducts, that holds the loop and the sort and is called by both constructors. Chaining one constructor to the other looks tempting but does not fit. The record constructor has to run base.Set(d) first, because idbuilding and idproduct come from the record, and only then look up the template. A chained constructor would run before that, with idproduct still at its default, and would miss the current product.

The place of the call matters for the same reason. loadProducts reads data.m_products and idproduct, so it has to come after both are ready. In the record constructor that is right after the getTemplate line, and in the template constructor right after data = d. The step that follows for the player's own buildings, which looks up the island when bFriend is false, stays after the product loading as it is now.

I considered having the shared method find the current product by calling setProduct, which also searches by id. I would rather not. The constructors' loop keeps assigning on every match, so the last product with a given id wins, while a search that stops at its first hit would pick the earliest. Ids are probably unique within a template, so the two would normally agree, but there is no reason to rest a cleanup on that assumption. Keeping the loop as it stands avoids the question.

Ties deserve a thought too. List.Sort is not stable, so two products with equal gold_consume and equal time may come out in either order. The result still depends only on the starting order and the comparison, and both are the same as before, so even tied entries land where they land now. As an example, take products with gold and time of 200 and 600, 100 and 1200, and 100 and 300. Under the present lines either constructor orders them as 100/300, 100/1200, 200/600, and loadProducts gives the same sequence.

For the icon names, IconName becomes a call to getIconName with this.progress. I keep the branching in getIconName because it is the more general of the two: it takes the index from its caller, while IconName always means the current progress. Going the other way would need a property that somehow accepts an index. The capital screen calls getIconName directly, so the method has to remain public under the same name in any case.

The parameter type needs care. getIconName takes a byte, while progress is a record field whose exact type I would have to check; it is probably a byte as well. A cast to byte would be wrong if the field were wider, because 256 would wrap to 0 and return the building's icon where the present property returns an empty string. Widening idx to int avoids both the cast and the wrap. A caller passing a byte compiles as before through the implicit conversion. Only code that binds the method to a delegate taking a byte would notice, and I think that is unlikely, though a quick search before finishing is worthwhile.

With values: at progress 2, when the template for data.idproduct2 has icon 7, the present property goes through its third branch and returns "product7". Under the new lines it passes 2 to getIconName, which loads the same template and returns "product7". At progress 4 the present property matches no branch and gives an empty string, and getIconName given 4 also falls through to string.Empty. A missing template gives an empty string in both, because each branch tests for null before building the name.

Two comments need attention. The explanation of the sort order belongs with the sort, so it moves into loadProducts and now covers both kinds of building. The summary on getIconName speaks of an index from 0 to 3, and since the parameter now admits any int, it should say that other values give an empty string. The summary on IconName stays true, because progress 2 and 3 still go straight to the second and third products.

A test should construct the same template through both constructors and compare the order of m_products, including a pair with equal gold and different times. It should also check that a record whose idproduct matches a product ends up with that product as current, which would catch loadProducts being called too early. For quests, I would compare IconName with getIconName(progress) for 0 to 3 and for 4, and include one missing template.

@@ -71,20 +71,7 @@
 		{
 			base.Set(d);
 			data = Global.getTemplate("building", idbuilding) as _building;
-			foreach (_building_product dproduct in data.m_products)
-			{
-				BuildingProduct bp = new BuildingProduct(dproduct);
-				m_products.Add(bp);
-				if (dproduct.id == idproduct)
-					product = bp;
-			}
-			// Cheapest gold first; an equal gold cost falls back to the shorter time.
-			m_products.Sort(delegate(BuildingProduct a, BuildingProduct b)
-				{
-					if (a.gold_consume != b.gold_consume)
-						return a.gold_consume.CompareTo(b.gold_consume);
-					return a.time.CompareTo(b.time);
-				});
+			loadProducts();
 			if (bFriend == false)
 			{
 				BuildingIsland IslandInfo = Global.getIsland(idisland);
@@ -101,19 +88,7 @@
 		{
 			idbuilding = d.id;
 			data = d;
-			foreach (_building_product dproduct in data.m_products)
-			{
-				BuildingProduct bp = new BuildingProduct(dproduct);
-				m_products.Add(bp);
-				if (dproduct.id == idproduct)
-					product = bp;
-			}
-			m_products.Sort(delegate(BuildingProduct a, BuildingProduct b)
-				{
-					if (a.gold_consume != b.gold_consume)
-						return a.gold_consume.CompareTo(b.gold_consume);
-					return a.time.CompareTo(b.time);
-				});
+			loadProducts();
 		}
 
 		/// <summary>
@@ -190,6 +165,29 @@
 		public int goldmanaConsume(int mana)
 		{
 			return (int)Math.Ceiling((double)mana / 2);
+		}
+
+		/// <summary>
+		/// Wraps each template product into m_products, takes the one whose id matches idproduct as
+		/// current, and sorts the list. Each constructor calls it once, after data and idproduct
+		/// are ready.
+		/// </summary>
+		private void loadProducts()
+		{
+			foreach (_building_product dproduct in data.m_products)
+			{
+				BuildingProduct bp = new BuildingProduct(dproduct);
+				m_products.Add(bp);
+				if (dproduct.id == idproduct)
+					product = bp;
+			}
+			// Cheapest gold first; an equal gold cost falls back to the shorter time.
+			m_products.Sort(delegate(BuildingProduct a, BuildingProduct b)
+				{
+					if (a.gold_consume != b.gold_consume)
+						return a.gold_consume.CompareTo(b.gold_consume);
+					return a.time.CompareTo(b.time);
+				});
 		}
 
 		/// <summary>
@@ -620,46 +618,15 @@
 		{
 			get
 			{
-				if (this.progress == 0)
-				{
-					_building building = Global.getTemplate("building", data.idbuilding) as _building;
-					if (building != null)
-					{
-						return "building" + building.icon;
-					}
-				}
-				else if (this.progress == 1)
-				{
-					_building_product building_product1 = Global.getTemplate("building_product", data.idproduct1) as _building_product;
-					if (building_product1 != null)
-					{
-						return "product" + building_product1.icon;
-					}
-				}
-				else if (this.progress == 2)
-				{
-					_building_product building_product2 = Global.getTemplate("building_product", data.idproduct2) as _building_product;
-					if (building_product2 != null)
-					{
-						return "product" + building_product2.icon;
-					}
-				}
-				else if (this.progress == 3)
-				{
-					_building_product building_product3 = Global.getTemplate("building_product", data.idproduct3) as _building_product;
-					if (building_product3 != null)
-					{
-						return "product" + building_product3.icon;
-					}
-				}
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Same mapping as IconName, chosen by an explicit index from 0 to 3.
-		/// </summary>
-		public string getIconName(byte idx)
+				return getIconName(this.progress);
+			}
+		}
+
+		/// <summary>
+		/// Same mapping as IconName, chosen by an explicit index from 0 to 3; any other index
+		/// gives an empty string.
+		/// </summary>
+		public string getIconName(int idx)
 		{
 			if (idx == 0)
 			{
